A confirm window's one-shot callback cannot safely start another wait. When the watched player property changes and the stored callback registers a new wait while it runs, that new registration is silently forgotten as soon as the callback returns, so the next window never gets its confirmation. A wait started from inside a confirm callback should stay pending and fire on the next change, whichever of the six properties is being watched. A callback should still run at most once per registration, and that should also hold if it throws or triggers another change itself.

All six handlers, for ControlList, VIP level, ResValueList, MissionList, TrumpItemList and ItemList, carry the same body. They check that mCallbackForConfirmUI is not null, call it, and then set the field to null. The field is the single pending slot shared by every watcher, as its own summary says, and a later registration overwrites whatever the slot holds.

The trouble lies in the order of the last two statements. While the callback runs, the slot still holds that callback, and the handler assumes that on return it will hold the same thing. That assumption breaks if the callback itself registers a wait. The registration writes a new callback into the slot, control comes back to the handler, and the handler's next statement wipes it. Nothing reports the loss: the watcher can be attached perfectly well, yet the next change finds a null slot and does nothing.

This is a natural thing for a confirm callback to do. One window closes because its property changed, and the code that runs then opens a follow-up window that waits on something else. Whether any present caller chains waits this way I would have to check, but the class offers a one-shot wait, and starting the next wait from the end of the last one is a fair use of it.

Take callback A waiting on the VIP level, where A registers callback B for the same property. Under the present lines, the first change finds A in the slot and calls it, A puts B in the slot, and the handler then sets the slot to null. The second VIP change finds null, so B never runs. With the order turned round, the first change takes A out, leaves the slot null, and then calls A. A stores B, nothing touches the slot afterwards, and B is still there for the second change.

The same ordering has two smaller consequences. If the callback throws, the present code never reaches the assignment, so the callback stays stored and runs again on the next change, although the field's summary promises that it fires at most once. And if the callback synchronously causes another change on the watched property, the handler can be entered again while the slot still holds the callback, so it would run a second time inside itself. Suppose a callback throws on its first run: today the second change calls it again, whereas with the slot emptied first the second change does nothing. Both cases end up matching the documented promise, and I count the throwing case as a deliberate difference in behaviour.

One alternative is to keep the order and, after the call, clear the slot only if it still holds the same delegate. That would rescue B in the example, but it fails when a callback registers itself again, since the comparison says nothing has changed and the fresh registration is wiped. It also leaves the throwing and re-entrant cases as they are. Copying the delegate to a local, emptying the field and then invoking the local handles every one of these with no comparison at all.

I could make that correction separately in each of the six bodies, but the rule is subtle enough that six copies invite one of them to drift. I prefer one private method, _RunConfirmCallback, that owns the take-then-run step, with each handler reduced to calling it. The handlers keep their names and signatures because they are passed as delegates when the watchers attach. In the ControlList handler I leave the conversion of param0 to ControlType where it is; it plays no part in this problem. Since the new method is private, nothing outside the class has to know about it.

I do not want the shared method to end the watcher after firing. A watcher that outlives its callback is harmless, because a null slot makes later changes do nothing, and ending it after the call would risk detaching the very wait the callback has just set up. The summary on the field does have to change, because it says each handler nulls the slot after calling, which will no longer be so.

One thing still has to be checked. If a callback registers on the same property whose change is being delivered, whether the new attachment is visited in that same delivery depends on how the callback list walks its entries. If it is, B would run straight away, where today it is lost. I expect the list to cope with attachment during delivery, but a test on the same property should settle it.

Tests should pin down the chained case for each of the six properties: register A, let A register B, change the property A waits on, then change the one B waits on, and expect one run of each. A self-registering callback should run once per registration. A plain callback should run on the first change and not on the second, and a throwing callback should not run again on a later change. A change with nothing pending should still do nothing.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// The one pending confirm callback, shared by all six watchers. A later registration
-    /// overwrites an earlier one, and each handler nulls it after calling it, so it fires at most
-    /// once.
+    /// overwrites an earlier one. It is taken out of this field before it is called, so it fires at
+    /// most once, and a wait it registers while running stays pending.
     /// </summary>
     UIDelegate.Dele mCallbackForConfirmUI = null;
     private ActivityBusiness _acitivityBusiness = null;
@@ -79,10 +79,21 @@
     private void _OnControlListCallback(uint eventID, ViStreamUInt16 param0, ReceiveDataControlProperty param1)
     {
         ControlType type = (ControlType)(param0.Value);
-        if (mCallbackForConfirmUI != null)
-        {
-            mCallbackForConfirmUI();
-            mCallbackForConfirmUI = null;
+        _RunConfirmCallback();
+    }
+    /// <summary>
+    /// Runs the pending callback, if there is one, for all six handlers. The field is emptied
+    /// before the call, not after it: the callback may register the next wait itself, and clearing
+    /// the field on return would wipe that new registration. It also means that a callback which
+    /// throws, or which triggers another change, is not run a second time.
+    /// </summary>
+    private void _RunConfirmCallback()
+    {
+        UIDelegate.Dele callback = mCallbackForConfirmUI;
+        mCallbackForConfirmUI = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
     /// <summary>
@@ -110,11 +121,7 @@
     /// </summary>
     private void _OnVipLevelCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (mCallbackForConfirmUI != null)
-        {
-            mCallbackForConfirmUI();
-            mCallbackForConfirmUI = null;
-        }
+        _RunConfirmCallback();
     }
     private void RegisterVipLevel(UIDelegate.Dele callback)
     {
@@ -130,11 +137,7 @@
     private ViAsynCallback<ViReceiveDataNode, object> _ResValueListCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     private void _OnResValueListCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (mCallbackForConfirmUI != null)
-        {
-            mCallbackForConfirmUI();
-            mCallbackForConfirmUI = null;
-        }
+        _RunConfirmCallback();
     }
     /// <summary>
     /// Any change reported by ResValueList triggers the pending callback.
@@ -153,11 +156,7 @@
     private ViAsynCallback<ViReceiveDataNode, object> _MissionListCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
     private void _OnMissionListCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (mCallbackForConfirmUI != null)
-        {
-            mCallbackForConfirmUI();
-            mCallbackForConfirmUI = null;
-        }
+        _RunConfirmCallback();
     }
     /// <summary>
     /// Same pattern as the watchers above, attached to MissionList.
@@ -176,11 +175,7 @@
     private ViAsynCallback<ViReceiveDataNode, object> _TrumpItemListCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     private void _OnTrumpItemListCallbackCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (mCallbackForConfirmUI != null)
-        {
-            mCallbackForConfirmUI();
-            mCallbackForConfirmUI = null;
-        }
+        _RunConfirmCallback();
     }
     /// <summary>
     /// Same pattern as the watchers above, attached to TrumpItemList.
@@ -199,11 +194,7 @@
     private ViAsynCallback<ViReceiveDataNode, object> _ItemListCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     private void _OnItemListCallbackCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (mCallbackForConfirmUI != null)
-        {
-            mCallbackForConfirmUI();
-            mCallbackForConfirmUI = null;
-        }
+        _RunConfirmCallback();
     }
     /// <summary>
     /// Same pattern as the watchers above, attached to the general ItemList.
